When a formatted link or other underlined text is trimmed, the ellipsis standing in for the missing part always takes the underline of the text it replaces. Nothing on the ellipsis element can turn that off, so the line runs on under the dots and looks like part of the link text. Code that works with this element should be able to ask for an ellipsis without an underline, when creating the element or later, and to read back the current choice. A later change only has to show at the next paint. The default must stay as it is today.

The ellipsis element paints a single character, and in DrawForeground it works out which underline to hand to TextSectionUIElement.DrawTextHelper. It asks its Node for UnderlineStyleResolved and falls back to UnderlineStyle.None only when there is no node. So as soon as there is a node, the node alone decides, and the element has no say in how its own mark is drawn.

That is a sensible default, because the ellipsis stands in for part of the node's text. It is also the only behaviour on offer. Somebody who wants the underline to stop where the readable text stops would have to change the node's own underline, and that would presumably strip the line from the visible text as well. The missing piece is a choice that belongs to the ellipsis and leaves the node alone.

I settle on a boolean, DrawUnderline, which is true unless somebody says otherwise. An alternative is to let the caller supply a whole UnderlineStyle for the ellipsis. That raises the question of which value means "follow the node", since None already has a meaning of its own. The need is only to keep the node's line or drop it, and a boolean says exactly that.

The other option this code suggests is making the text itself replaceable, since ELLIPSIS is a constant passed straight to the drawing helper. I leave that alone. The rectangle the text is drawn into is RectInsideBorders, and the room for it is probably measured elsewhere on the assumption of that one character. A longer string could then be clipped, and that cannot be put right from this class. The underline choice should not alter any measurement: the text and the rectangle passed to the helper stay the same.

The existing constructor takes only the parent, and the positioning code creates the element that way, passing the parent of the trimmed section element. That call has to compile and give the same result. I keep the signature and let it chain to a new overload with true as the second argument. The overload passes the parent to the base constructor and stores the flag, so the default is written in one place and the field needs no initializer.

The decision itself moves into a private UnderlineStyleResolved property beside Node. It returns UnderlineStyle.None when the flag is off, and otherwise evaluates the same expression as before, including the None fallback for a missing node. DrawForeground then reads that one property. The early return for a missing uiInfo still comes first, so an element without state information draws nothing, whatever the flag says.

Take a trimmed link whose node resolves to UnderlineStyle.Single. Today the helper receives Single and the dots are underlined. With the new code and an element built from the parent alone, DrawUnderline is true and the helper still receives Single. With DrawUnderline set to false it receives None, while the node goes on resolving to Single for its own text. If the element has no node, the helper gets None today and gets None under either setting afterwards.

Setting the property on a live element only stores the value. It is read when the foreground is painted, so a change made before painting is picked up without further work, and one made afterwards shows at the next paint. I state this in the property's documentation rather than have the setter force a repaint, because the natural moment to set it is while elements are being put in place, before anything is drawn. The positioning code creates new ellipsis elements, so a caller probably has to apply the choice again after a fresh layout, and the remarks mention that the setting belongs to the single element.

One thing still has to be checked. The flag governs the underline style handed to DrawTextHelper. If the resolved appearance also carries an underlined font, the helper might draw a line from that font regardless of the style. I expect the style argument to be what counts, since it is passed separately, but a quick look at a trimmed link with the flag off should confirm it before this is relied on.

Tests should pin down that the one-argument constructor leaves DrawUnderline true, that the overload keeps whichever value it is given, and that the setter can be read back. For drawing, a trimmed underlined link should look the same as now by default and lose only the line under the dots when the flag is false. Text that is not underlined should look identical under both settings.

@@ -14,6 +14,10 @@
 		// Defined a const for the ellipsis character
 		internal const string ELLIPSIS = "…";
 
+		// Specifies whether the ellipsis picks up the underline of the 
+		// node whose text was trimmed.
+		private bool drawUnderline;
+
 		#endregion Private Members 
 
 		#region Constructor
@@ -22,8 +26,18 @@
 		/// Initializes a new instance of the <see cref="EllipsisUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The parent UIElement</param>
-		public EllipsisUIElement( UIElement parent ) : base( parent )
+		public EllipsisUIElement( UIElement parent ) : this( parent, true )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EllipsisUIElement"/> class.
+		/// </summary>
+		/// <param name="parent">The parent UIElement</param>
+		/// <param name="drawUnderline">True to underline the ellipsis like the text it stands in for, false to never underline it</param>
+		public EllipsisUIElement( UIElement parent, bool drawUnderline ) : base( parent )
+		{
+			this.drawUnderline = drawUnderline;
 		}
 
 		#endregion //Constructor
@@ -71,8 +85,7 @@
 			if ( uiInfo == null )
 				return;
 
-			NodeBase node = this.Node;
-			UnderlineStyle underline = node != null ? node.UnderlineStyleResolved : UnderlineStyle.None;
+			UnderlineStyle underline = this.UnderlineStyleResolved;
 
 			TextSectionUIElement.DrawTextHelper( ref drawParams, uiInfo, ELLIPSIS, this.RectInsideBorders, underline );
 		}
@@ -106,6 +119,25 @@
 		#endregion //DrawImageBackground
 
 		#endregion //Methods (Overridden)
+		#region Properties (Public)
+		#region DrawUnderline
+
+		/// <summary>
+		/// Gets or sets whether the ellipsis is underlined like the text it stands in for. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, the ellipsis is drawn without an underline. The underline of the remaining text is not affected.</p>
+		/// <p class="body">The setting belongs to this element only and is read when the element is drawn, so a change shows the next time the element paints.</p>
+		/// </remarks>
+		public bool DrawUnderline
+		{
+			get { return this.drawUnderline; }
+			set { this.drawUnderline = value; }
+		}
+
+		#endregion //DrawUnderline
+
+		#endregion //Properties (Public)
 		#region Properties (Private)
 		#region Node
 
@@ -125,6 +157,22 @@
 
 		#endregion //Node	
 	
+		#region UnderlineStyleResolved
+
+		private UnderlineStyle UnderlineStyleResolved
+		{
+			get
+			{
+				if ( ! this.drawUnderline )
+					return UnderlineStyle.None;
+
+				NodeBase node = this.Node;
+				return node != null ? node.UnderlineStyleResolved : UnderlineStyle.None;
+			}
+		}
+
+		#endregion //UnderlineStyleResolved
+
 		#endregion //Properties (Private)
 	}
 }
